A hand built from table messages is dated by the moment it is assembled, so the same game gets a later DatePlayed each time another sequence of messages arrives. Date every hand by when its startup message was received, so that one game keeps one stable time.

BuildHand fills DatePlayed with DateTime.Now, and GetHand calls it again for every sequence of messages. The date is therefore the time of the latest message, not of the game. If the startup message arrives at 20:00:00 and an action follows at 20:00:40, the first hand says 20:00:00 and the second, for the same GameNumber, says 20:00:40. Anything that orders or compares hands by date would probably see one game drift.

The arrival of the startup message is the one moment that marks the beginning, and GetHand already has a branch for it. I record the local time there in a dictionary keyed by game number, read it under the same lock and hand it to BuildHand. In the example both hands then say 20:00:00. I could put the time into the games list itself, but its pairs hold only a number and the messages, so the lookup and the check that throws for an unknown game would have to be rewritten. A separate dictionary leaves both alone, at the price of keeping two collections in step.

That price is paid in the trimming. When a sixth game starts, the list drops the entry at index 0, so its time has to go as well, and its key must be read before the entry is removed. A startup message repeated for a known number already discards the earlier messages, and I let it replace the time too, since the game starts over. The time is read only after the lookup has succeeded, so an unknown or forgotten game still throws the same InvalidOperationException and not a missing key error.

A test should build a hand from a startup sequence, wait briefly, send an action for the same game and expect an equal DatePlayed. It should also repeat the startup and expect a later date, and start six games and check that a message for the first still throws as before. GetHand keeps its signature, so the HUD manager, which holds one of these objects per side software, needs no change. What callers will notice is the earlier DatePlayed on hands built after the first sequence.

@@ -39,6 +39,12 @@
         /// </summary>
         private readonly List<KeyValuePair<long, List<IDynamicMessageData>>> games = new List<KeyValuePair<long, List<IDynamicMessageData>>>();
 
+        /// <summary>
+        /// When the startup message of each game in the list was received; guarded by the lock on
+        /// games and trimmed together with it.
+        /// </summary>
+        private readonly Dictionary<long, DateTime> startTimes = new Dictionary<long, DateTime>();
+
         public HandFromMessageManager(Rooms room, SideSoftware sideSoftware, IHeronameProvider heronameProvider, ITableTitleDataHelper tableTitleDataHelper, IVerifyTableTitle verifyTableTitle)
         {
             this.room = room;
@@ -55,6 +61,7 @@
         public Hand GetHand(DynamicMessagesSequence msg)
         {
             List<IDynamicMessageData> messages;
+            DateTime startedAt;
             lock (games)
             {
                 // A startup message restarts its game: earlier messages under the same number are
@@ -63,24 +70,29 @@
                 {
                     games.RemoveAll(x => x.Key == msg.GameNumber);
                     games.Add(new KeyValuePair<long, List<IDynamicMessageData>>(msg.GameNumber, new List<IDynamicMessageData>()));
+                    startTimes[msg.GameNumber] = DateTime.Now;
                     if (games.Count > KeptGamesCount)
+                    {
+                        startTimes.Remove(games[0].Key);
                         games.RemoveAt(0);
+                    }
                 }
 
                 // A default pair has a null Value, so a game never started, or already trimmed
                 // away, throws here instead of building a hand without its StartHand.
                 messages = games.FirstOrDefault(x => x.Key == msg.GameNumber).Value
                            ?? throw new InvalidOperationException($"No StartHand message received for game #{msg.GameNumber} {msg}");
+                startedAt = startTimes[msg.GameNumber];
                 messages.AddRange(msg.Messages);
                 // The snapshot lets BuildHand run outside the lock while later sequences keep
                 // appending to the stored list.
                 messages = messages.ToList();
             }
 
-            return BuildHand(messages, msg);
+            return BuildHand(messages, msg, startedAt);
         }
 
-        private Hand BuildHand(List<IDynamicMessageData> messages, DynamicMessagesSequence msg)
+        private Hand BuildHand(List<IDynamicMessageData> messages, DynamicMessagesSequence msg, DateTime startedAt)
         {
             // The first message of a game is taken to be its StartHand; the cast throws if a
             // startup sequence began with anything else.
@@ -95,7 +107,7 @@
             var hand = new Hand
             {
                 GameNumber = start.GameNumber,
-                DatePlayed = DateTime.Now,
+                DatePlayed = startedAt,
                 TableName = tableTitleDataHelper.GetTableName(tableTitle),
                 TableTitle = tableTitle,
                 TableSize = start.TableSize,
